A list of fixed-value lists can only grow at the end. Order counts, both when two lists are compared and in the repeated elements written to XML, yet a caller who needs an entry at a particular position, or needs one gone, must rebuild the array by hand and assign it back.

Let callers put an entry at a chosen position and take out the entry at a chosen position. Refuse positions outside the list. A list whose only entry is taken out should equal a newly created one. Appending and the XML layout stay as they are.

The class wraps a ValueList array that XmlElement turns into repeated elements, and the only operation it offers for changing the contents is Add. Add puts the target in the last slot of a new array, assigns that array to m_ValueList and returns the last index. Nothing lets a caller say where an entry goes, and nothing takes one out.

That matters because position carries meaning here. The header comment says Equals compares the entries in order, and the serialized elements follow the array. A caller who wants an entry second, or wants the first one gone, has to fetch the array, allocate another of the right length, copy two stretches with the correct offsets and assign the result back. Those offsets are easy to get wrong by one, and the array belongs to this class, so the work belongs here too.

I want two methods, Insert and RemoveAt, named after the ones every C# programmer knows from the standard list types, with the same index rules. Insert accepts anything from 0 up to and including the count, since inserting at the count is an append. RemoveAt accepts 0 up to but excluding the count. Anything else throws ArgumentOutOfRangeException naming index, raised before a new array is built, so a refused call leaves the list untouched.

The obvious alternative is to swap the array for a List of ValueList and get both operations for free. The public property is typed ValueList[], though, so it would have to convert on every access, and code that writes into a slot of the fetched array would silently write into a copy. Keeping the array and copying on each change fits how Add already works. Methods are also safe for the serializer: XmlSerializer writes public properties and fields, so two new methods add nothing to the XML, whereas a public helper property could have.

Take a list holding A, B and C. Today Add(X) is the only choice: it gives A, B, C, X and returns 3. With Insert(1, X) the count is 3, the new array has length 4, one entry is copied in front, two are copied from index 1 to index 2, and X goes into slot 1, giving A, X, B, C. RemoveAt(0) on the original three builds an array of length 2, copies nothing in front and two entries from index 1, giving B, C.

The ends need no special branches. Insert(3, X) on three entries copies all three in front and then asks for a copy of length zero starting at the end, which Array.Copy allows, so the result matches Add(X). RemoveAt(2) on three entries likewise has a zero-length tail. On a new list the array is null; Insert treats that as a count of 0, accepts only index 0 and skips the copying, while RemoveAt refuses every index because none is below zero entries.

The one real decision is what remains when the only entry is taken out. The header notes that Equals keeps a null array apart from an empty one even though ArraySize reports "0" for both. If RemoveAt left an array of length zero, a list that had one entry added and then removed would be unequal to a newly created list while looking identical through ArraySize. So RemoveAt goes back to null in that case. The cost is that a list which began with an explicitly assigned empty array does not return to that exact state after an Insert and a RemoveAt. I accept that, because the constructor's null is the state most lists probably start from, and I note it in the constructor comment.

Both methods build a new array rather than shifting entries inside the current one. An array fetched from the property before the call therefore keeps its length and contents, which is also how Add behaves. The other side is that such an array goes stale after a change, so a line on the ValueList property says so. Insert takes a null target without complaint, as Add does, since Equals already gives null entries a defined meaning.

I leave Add alone. It could be expressed through Insert, but it is short, works, and returns an index that Insert has no reason to return, so touching it would only bring risk. The header comment lists what the class can do and would be incomplete with two more operations, so it gets the new names while keeping its remark about null and empty arrays.

Tests should pin down Insert at the front, in the middle and at the count, plus index 0 on a new list; RemoveAt at the first, middle and last positions; and the exceptions for -1, for Insert one past the count and for RemoveAt at the count, with the contents unchanged afterwards. One more should remove the only entry and check that the list Equals a new ValueListList and reports "0". A last one should hold on to the array fetched before a change and confirm that it is unaltered.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of fixed-value lists as a ValueList array, which XmlElement turns into repeated
- * ValueList elements directly under this element. Add appends entries, ArraySize counts them as
- * text, Clone copies them, and Equals compares them in order. Equals keeps a null array apart from
- * an empty one, although ArraySize reports "0" for both.
+ * ValueList elements directly under this element. Add appends entries, Insert places one at a given
+ * index, RemoveAt takes one out, ArraySize counts them as text, Clone copies them, and Equals
+ * compares them in order. Equals keeps a null array apart from an empty one, although ArraySize
+ * reports "0" for both.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor. This one leaves the array null,
-        /// so a new list reports ArraySize "0".
+        /// so a new list reports ArraySize "0". RemoveAt returns to this state with the last entry.
         /// </summary>
         public ValueListList()
         {
@@ -78,6 +79,30 @@
         }
 
         /// <summary>
+        /// Insert メソッド
+        /// </summary>
+        /// <param name="index">挿入する位置 (0 から要素数まで)</param>
+        /// <param name="target">挿入する要素</param>
+        public void Insert(int index, ValueList target)
+        {
+            int count = m_ValueList == null ? 0 : m_ValueList.Length;
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // With three entries and index 1, entry 0 stays, the target lands at index 1, and the
+            // old entries 1 and 2 move to 2 and 3. An index equal to the count appends.
+            ValueList[] array = new ValueList[count + 1];
+            if (m_ValueList != null)
+            {
+                Array.Copy(m_ValueList, 0, array, 0, index);
+                Array.Copy(m_ValueList, index, array, index + 1, count - index);
+            }
+            array[index] = target;
+            m_ValueList = array;
+        }
+
+        /// <summary>
         /// Add メソッド
         /// </summary>
         /// <returns>int 追加した要素のインデックス</returns>
@@ -96,6 +121,29 @@
         }
 
         /// <summary>
+        /// RemoveAt メソッド
+        /// </summary>
+        /// <param name="index">削除する要素のインデックス</param>
+        public void RemoveAt(int index)
+        {
+            int count = m_ValueList == null ? 0 : m_ValueList.Length;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Removing the only entry goes back to null, not to an empty array, so that the list
+            // equals a newly created one.
+            ValueList[] array = null;
+            if (count > 1)
+            {
+                array = new ValueList[count - 1];
+                Array.Copy(m_ValueList, 0, array, 0, index);
+                Array.Copy(m_ValueList, index + 1, array, index, count - index - 1);
+            }
+            m_ValueList = array;
+        }
+
+        /// <summary>
         /// 配列の要素数
         /// </summary>
         public string ArraySize
@@ -107,6 +155,7 @@
 
         /// <summary>
         /// 定型値リスト
+        /// Add, Insert and RemoveAt each switch to a new array; one fetched earlier is not updated.
         /// </summary>
         [XmlElement("ValueList")]
         public ValueList[] ValueList
